Closing a romaneio wipes its number, so the rest of the transfer cannot be done through this object. After a successful close, the parameterless transfer check and the status update both run with no number. The update then changes nothing and reports nothing. Callers have to remember the number themselves.

A closed romaneio should stay known as the one waiting for transfer, even after a new one is opened. It should also be possible to take up a romaneio closed earlier, and to run the transfer and mark it done in one step. The caller should learn whether it worked.

Today a romaneio goes through three status changes, and all of them use UpdateStatusRomaneio with a number and two codes. Cancelling sends "A","C" and closing sends "A","F". UpdateStatus sends "F","T". The number for the two parameterless paths comes from m_RomaneioNumber. CloseRomaneio calls CleanRomaneio as soon as one row changes, and that sets m_RomaneioNumber, m_FilialOrigem and m_FilialDestino to null.

So after a normal close, UpdateStatus() sends null, "F", "T" and HasRomaneioToTransfer() queries GetRomaneiosFechados with null. The existing comment on HasRomaneioToTransfer() already admits that the held number is null when none is open, and after a close that is always the case.

Take an example. A romaneio is opened from "01" to "02" and GetNextPed hands out "15". CloseRomaneio sends "15","A","F", one row changes, and the fields are cleared. UpdateStatus() then sends null,"F","T", and the database very probably matches no row, so romaneio 15 stays at "F". The void return hides that. The only way to finish the job is to keep "15" outside the object and set it back through RomaneioNumber before calling UpdateStatus(). There is no overload of UpdateStatus that takes a number at all. The flow that is exercised elsewhere in the program does exactly this sequence: close, check with the number, UpdateStatus(), then the parameterless check. It passes only because the final check also runs with null.

The obvious alternative would be for CloseRomaneio to stop clearing m_RomaneioNumber. I reject that. ItemRomaneio reads the number through manager.Romaneio.RomaneioNumber, so a kept number would let item inserts aim at a closed romaneio. AbrirRomaneio would also overwrite it the moment the operator starts the next one. The open romaneio and the romaneio waiting for transfer are two different things, and a store can very well have both at once. So I give the closed one its own slot: m_RomaneioTransferir, plus m_FilialOrigemTransferir and m_FilialDestinoTransferir. The filiais matter because whoever builds the transfer query for ExecuteTransfer probably needs to know where the goods go, and today those are gone after the close as well.

CloseRomaneio copies the number and the two filiais into locals before it runs the update, and it sends the local number. Only when more than zero rows change does it clear the open fields and fill the transfer slot. A close that changes nothing keeps everything as it was, the transfer slot included. I extend the existing comment there to say so.

The parameterless transfer methods now need a rule for which number to use. I add a private NumeroATransferir that returns m_RomaneioTransferir ?? m_RomaneioNumber. The fallback matters. A caller may still set RomaneioNumber through its setter and then call UpdateStatus() or HasRomaneioToTransfer(), and that has to keep hitting the same number it hits today. With the fallback, the only difference a caller sees is that a number exists after a close where before there was null. I rewrite the comment on HasRomaneioToTransfer() to describe the new source of the number. The overload taking a string stays untouched.

UpdateStatus becomes bool UpdateStatus(), which delegates to a new UpdateStatus(string). The overload sends the number with "F","T" and returns false when zero rows change. On success it empties the transfer slot through a small CleanTransferencia, but only when the number it changed is the one in the slot. This mirrors how CancelaRomaneio(string) clears the held fields only for the held number.

Turning void into bool keeps every call written as a statement compiling unchanged. The held open fields are still never touched by this method, as the old comment said. The part of that comment about ignoring the row count is no longer true, so I replace it.

Back to the example. After the close, the slot holds "15" with "01" and "02". UpdateStatus() sends "15","F","T", one row changes, it returns true, and the slot is emptied. The parameterless check afterwards falls back to the held number, which is null after the close, so it still returns the same empty result as today. The sequence run elsewhere keeps its outcomes. The difference is that romaneio 15 now really reaches "T".

A second example covers the reason for the separate slot. The operator closes "15" and immediately opens "16". RomaneioNumber is "16" and item work follows it, while the transfer slot still says "15". UpdateStatus() therefore marks 15, not 16. Under the present code it would send "16","F","T", which matches nothing because 16 is still at "A".

For a romaneio closed in an earlier session, or by another instance, I add CarregaRomaneioFechado(string). It asks HasRomaneioToTransfer for that number, and GetRomaneiosFechados presumably lists only closed romaneios. If that gives no records it returns false and leaves the slot alone. Otherwise it empties the slot and puts the number in. The filiais stay null there, because the number alone does not give them, and I do not want to guess column names of that result. Both the summary and the properties say so.

TransfereRomaneio(string Query) ties the steps together. If NumeroATransferir gives null, it returns false and runs nothing. If GetRomaneiosFechados no longer finds the number, it also returns false without running the query, because it was probably transferred or changed elsewhere. In that case it empties the slot when the number came from the slot, so a stale entry does not linger. Otherwise it calls ExecuteTransfer with the text unchanged and then returns UpdateStatus(numero). The query is still whatever the caller passes. ExecuteTransfer and ClearLog keep their signatures and their comment, which stays true.

For callers I add read-only properties RomaneioTransferir, FilialOrigemTransferir and FilialDestinoTransferir. The screen can show which romaneio waits and build the transfer text from them. They have no setters: the slot is filled only by a successful close or by CarregaRomaneioFechado, so nothing can place an unchecked number there. The class comment at the top gets the new slot, the fallback and the emptying rule, since it lists the life cycle.

CancelaRomaneio does not touch the slot. Cancelling sends "A","C" and cannot affect a romaneio already at "F". AbrirRomaneio leaves the slot alone as well, which is the whole point of keeping it separate.

Tests should pin down several things. After a successful close, RomaneioNumber is null and RomaneioTransferir is the drawn number, with the two filiais carried over. UpdateStatus() then returns true, and HasRomaneioToTransfer(numero) drops to zero records. A second UpdateStatus on the same number returns false. Opening a new romaneio after a close leaves RomaneioTransferir on the old number. CarregaRomaneioFechado returns false for an open number and true for a closed one. TransfereRomaneio returns false and runs nothing when nothing waits.

@@ -4,7 +4,11 @@
  * then stores the number, FilialOrigem and FilialDestino in fields. Status changes all use
  * UpdateStatusRomaneio with the number and a pair of codes: "A","C" to cancel, "A","F" to close
  * and "F","T" in UpdateStatus. A successful close, or cancel of the held number, clears those
- * fields. Item work goes to one shared ItemRomaneio, which reads the number from manager.Romaneio,
+ * fields; a successful close also moves the number and the filiais to a second slot, the romaneio
+ * waiting for transfer, so a new romaneio can be opened while the closed one is still transferred.
+ * HasRomaneioToTransfer(), UpdateStatus() and TransfereRomaneio work on that slot, falling back to
+ * the held number when it is empty, and a successful "F","T" change of its number empties it.
+ * Item work goes to one shared ItemRomaneio, which reads the number from manager.Romaneio,
  * not from this object.
  */
 namespace PelriTro.Common
@@ -22,6 +26,9 @@
         private string m_RomaneioNumber;
         private string m_FilialOrigem;
         private string m_FilialDestino;
+        private string m_RomaneioTransferir;
+        private string m_FilialOrigemTransferir;
+        private string m_FilialDestinoTransferir;
         private ItemRomaneio m_ItemRomaneio;
         
         
@@ -89,10 +96,17 @@
 
         public bool CloseRomaneio()
         {
-            if (manager.RunNonQuery(ManagerSql.UpdateStatusRomaneio, new ArrayList { m_RomaneioNumber, "A", "F" }) <= 0)
-                return false;
-            // Reached only when a row changed; a close that changes nothing keeps the fields.
+            string numero = m_RomaneioNumber;
+            string origem = m_FilialOrigem;
+            string destino = m_FilialDestino;
+            if (manager.RunNonQuery(ManagerSql.UpdateStatusRomaneio, new ArrayList { numero, "A", "F" }) <= 0)
+                return false;
+            // Reached only when a row changed; a close that changes nothing keeps the fields and
+            // leaves the romaneio waiting for transfer as it was.
             CleanRomaneio();
+            m_RomaneioTransferir = numero;
+            m_FilialOrigemTransferir = origem;
+            m_FilialDestinoTransferir = destino;
             return true;
         }
 
@@ -106,6 +120,29 @@
             m_RomaneioNumber = null;
             m_FilialOrigem = null;
             m_FilialDestino = null;
+        }
+
+
+
+        /// <summary>
+        /// Empties the slot of the romaneio waiting for transfer.
+        /// </summary>
+        private void CleanTransferencia()
+        {
+            m_RomaneioTransferir = null;
+            m_FilialOrigemTransferir = null;
+            m_FilialDestinoTransferir = null;
+        }
+
+
+
+        /// <summary>
+        /// The number the transfer methods work on: the romaneio waiting for transfer, or the held
+        /// number when none waits, so a number set through RomaneioNumber still works.
+        /// </summary>
+        private string NumeroATransferir()
+        {
+            return m_RomaneioTransferir ?? m_RomaneioNumber;
         }
 
 
@@ -203,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of the romaneio closed by this object, or taken by CarregaRomaneioFechado, that
+        /// still waits for transfer; null when none waits.
+        /// </summary>
+        public string RomaneioTransferir
+        {
+            get
+            {
+                return this.m_RomaneioTransferir;
+            }
+        }
+
+        /// <summary>
+        /// FilialOrigem of the romaneio waiting for transfer; null when it was taken by number.
+        /// </summary>
+        public string FilialOrigemTransferir
+        {
+            get
+            {
+                return this.m_FilialOrigemTransferir;
+            }
+        }
+
+        /// <summary>
+        /// FilialDestino of the romaneio waiting for transfer; null when it was taken by number.
+        /// </summary>
+        public string FilialDestinoTransferir
+        {
+            get
+            {
+                return this.m_FilialDestinoTransferir;
+            }
+        }
+
         public TableControl HasOpenPed()
         {
             // Filters by the first two characters of WorkStationID: "AB123" gives "AB", and an ID
@@ -213,8 +284,9 @@
 
         public TableControl HasRomaneioToTransfer()
         {
-            // Uses the held number, which is null when none is open.
-            return HasRomaneioToTransfer(m_RomaneioNumber);
+            // Uses the romaneio waiting for transfer, or the held number when none waits; null when
+            // there is neither.
+            return HasRomaneioToTransfer(NumeroATransferir());
         }
 
 public TableControl HasRomaneioToTransfer(string romaneioNumber)
@@ -222,10 +294,34 @@
             return new TableControl(manager.GetDataTable(ManagerSql.GetRomaneiosFechados, new ArrayList { romaneioNumber }));
         }
 
-        public void UpdateStatus()
-        {
-            // Unlike CloseRomaneio, ignores the row count and keeps the fields.
-            manager.RunNonQuery(ManagerSql.UpdateStatusRomaneio, new ArrayList { m_RomaneioNumber, "F", "T" });
+        /// <summary>
+        /// Takes an already closed romaneio, such as one closed in an earlier session, as the one
+        /// waiting for transfer. The number is taken only when GetRomaneiosFechados finds it; the
+        /// filiais of the slot are left null, since the number alone does not give them.
+        /// </summary>
+        public bool CarregaRomaneioFechado(string pRomaneioNumber)
+        {
+            if (HasRomaneioToTransfer(pRomaneioNumber).RecCount <= 0)
+                return false;
+            CleanTransferencia();
+            m_RomaneioTransferir = pRomaneioNumber;
+            return true;
+        }
+
+        public bool UpdateStatus()
+        {
+            return UpdateStatus(NumeroATransferir());
+        }
+
+        public bool UpdateStatus(string pRomaneioNumber)
+        {
+            // Like CloseRomaneio, reports whether a row changed; the held open fields are kept, and
+            // only the slot of the romaneio waiting for transfer is emptied when it was that number.
+            if (manager.RunNonQuery(ManagerSql.UpdateStatusRomaneio, new ArrayList { pRomaneioNumber, "F", "T" }) <= 0)
+                return false;
+            if (pRomaneioNumber == m_RomaneioTransferir)
+                CleanTransferencia();
+            return true;
         }
 
         public void ExecuteTransfer(string Query)
@@ -235,6 +331,27 @@
             manager.SqlExecute(Query);
         }
 
+        /// <summary>
+        /// Runs the transfer query for the romaneio waiting for transfer and marks it "F" to "T".
+        /// Returns false, running nothing, when no number is at hand or GetRomaneiosFechados no
+        /// longer finds it; returns the result of the status change otherwise.
+        /// </summary>
+        public bool TransfereRomaneio(string Query)
+        {
+            string numero = NumeroATransferir();
+            if (numero == null)
+                return false;
+            if (HasRomaneioToTransfer(numero).RecCount <= 0)
+            {
+                // No longer closed, so a stale slot is emptied.
+                if (numero == m_RomaneioTransferir)
+                    CleanTransferencia();
+                return false;
+            }
+            ExecuteTransfer(Query);
+            return UpdateStatus(numero);
+        }
+
         public void ClearLog(string Query)
         {
             manager.SqlExecute(Query);
